The hire button in the department heading opens the hiring panel on lab specialists for radiology only. Every other department opens on doctors, and that choice is fixed in code. Whoever sets up the scene should be able to choose in the inspector which departments open on lab specialists, so another lab-style department doesn't start on the wrong staff. Without any setup, radiology must remain the only one.

When the hire button is clicked, the handler clears the hiring manager's workspace and then picks a character type with one comparison. It takes the active department's type and checks it against the database entry for DPT_RADIOLOGY. If they differ the panel is set to doctors, otherwise to lab specialists. The rule is really "some departments are staffed mainly by lab specialists", but the code can only express it for one hard-coded ID. A second department of that sort would always open on doctors, and the player would have to correct the panel on each visit.

I want the set of departments to be data on this component, next to the panel and button references that are already public inspector fields. A string array of department IDs fits, because the handler already looks departments up by string ID through the database. Adding a second comparison to the condition would only move the problem to the next department. A flag on the department entry itself might be tidier in the long run, but it would touch the database format, which is far more than this button needs.

The array starts with DPT_RADIOLOGY as its only element. Unity keeps a field initializer when a saved scene has no value for that field, so existing scenes should behave as they do now. With that default, an active radiology department matches the first element and gives CharacterLabSpecialist, and any other department matches nothing and gives CharacterDoctor, the same two results as the present condition. If a scene adds a hypothetical DPT_PATHOLOGY to the list, that department gives CharacterDoctor under the present comparison and CharacterLabSpecialist under the new one, while radiology is unaffected.

An emptied list is a valid setting: the loop finds nothing and every department opens on doctors, radiology included. A duplicate ID is harmless, since the search stops at the first match. A mistyped ID is less clear, because it depends on what GetEntry does with an unknown key. It probably returns null, which would simply never match a real department type, but that still has to be checked. I would rather not hide a bad ID behind special handling here. The lookup stays inside the click handler, where it happens today, so nothing new depends on the database being loaded when the component starts.

The comment above the choice names radiology as the sole exception, so it has to describe the list instead. The button configuration that follows does not depend on the character type and can stay as it is. The hire button's tooltip is bound by the name buttonHire elsewhere in the program, and that is untouched too. A test should pin the default list for radiology and for one other department, then a list with a second ID where both listed departments open on lab specialists, and finally an empty list where radiology opens on doctors.

@@ -16,19 +16,36 @@
     public GameObject m_panelHospitalManagement;
     public GameObject m_panelStatistics;
 
+    // Database IDs of the departments whose hire button opens the hiring panel on lab specialists.
+    // Departments that are not listed open it on doctors.
+    public string[] m_labSpecialistDepartmentIDs = { "DPT_RADIOLOGY" };
+
     public void Start()
     {
         m_buttonHire.GetComponent<IconButtonController>().SetOnClickedDelegate(() =>
         {
             HiringManager.Instance.m_workspace = null; // Reset this! Only assign clicked bed/machine!
-            // Radiology hires lab specialists; every other department type hires doctors.
-            if (Hospital.Instance.GetActiveDepartment().GetDepartmentType() != Database.Instance.GetEntry<GameDBDepartment>("DPT_RADIOLOGY"))
+            // Departments listed in m_labSpecialistDepartmentIDs hire lab specialists; every other
+            // department type hires doctors.
+            var departmentType = Hospital.Instance.GetActiveDepartment().GetDepartmentType();
+            bool hiresLabSpecialists = false;
+
+            foreach (string departmentID in m_labSpecialistDepartmentIDs)
             {
-                m_hiringPanel.GetComponent<HiringPanelController>().SetCharacterType(LopitalTypes.CharacterDoctor);
+                if (departmentType == Database.Instance.GetEntry<GameDBDepartment>(departmentID))
+                {
+                    hiresLabSpecialists = true;
+                    break;
+                }
+            }
+
+            if (hiresLabSpecialists)
+            {
+                m_hiringPanel.GetComponent<HiringPanelController>().SetCharacterType(LopitalTypes.CharacterLabSpecialist);
             }
             else
             {
-                m_hiringPanel.GetComponent<HiringPanelController>().SetCharacterType(LopitalTypes.CharacterLabSpecialist);
+                m_hiringPanel.GetComponent<HiringPanelController>().SetCharacterType(LopitalTypes.CharacterDoctor);
             }
 
             m_hiringPanel.GetComponent<HiringPanelController>().SetButtons(242, 243, 245, 247);
